On the SC adjustments screen, the Help button always opens the topic list at the first SC field, whichever field the user was working in. Help from the context menu does nothing when the focused control has no topic, as with the domestic production box, and it fails when no control has focus. Help should follow the user: the button should open the full list at the topic of the last field entered, or at the first field when there is none. Context-menu Help should show that same list when the focused control has no topic. Tagged fields keep their present context-menu help.

The screen has two ways into help, and they disagree about what the user is looking at. cmdHelp_Click builds a frmHelpShow from getAllFAQInfo() and the literal start id "1251038", which the comment there ties to the Tag on txtStateEduExp. JALVOTIXHelp_ContextMenu reads the Tag of ActiveControl, or its parent's Tag, and shows only those ids. So the button knows every topic but ignores the current field, while the menu knows the current field but has nothing to offer when that field carries no topic.

The cause on the button side is the fixed third argument. A user who is filling in one of the three fields that share "1251042" and then clicks Help lands on "1251038" and has to search for the right entry. The information needed to do better already exists in the Tags, so this is a matter of carrying the field's topic to the button handler.

I cannot simply read ActiveControl inside cmdHelp_Click. Clicking or tabbing to the button normally moves focus there first, so by the time the handler runs ActiveControl is probably cmdHelp itself. The screen therefore has to remember the last field before focus leaves it. A private helpField reference, set from the Enter event of each field, does that with very little state.

Wiring is best done once, at the end of JalneViartyearAdj, because InitializeComponent has created the controls by then. I prefer walking the control tree over naming each box, since a named list would have to be maintained whenever a field is added. The walk descends through ordinary parents such as panels and attaches the handler at the controls inside them. It does not attach to those parents themselves, because a panel's own Enter event could replace the remembered field just as focus travels to a button within it.

A ContainerControl needs separate treatment. A user control that wraps a text box is one unit from the outside, and its Tag sits on the outer control, so the walk attaches to it and does not go into it. If a field is some other control with an inner editor child, the walk reaches that child, and the parent Tag rule still finds the topic. Both arrangements resolve to the same Tag without the walk knowing the exact type of the box.

The two buttons are left out of the tracking. If cmdHelp were tracked, it would overwrite the field at the very moment its topic is needed. If cmdJALVOTIXSaveandContinue were tracked, a keyboard user who tabs past it on the way to Help would lose the topic too. Fields without a Tag, on the other hand, must be tracked. Otherwise, entering txtStateDomProd would leave the previous field's topic in place, and Help would open on something unrelated.

The rule for finding a Tag already stands in the context menu handler: the control's own Tag counts when it has a Name and a Tag, and otherwise the parent's Tag counts, both trimmed. I want a single version of that rule, so it moves into GetHelpTag and serves both entry points. A control with a Name and a blank Tag still resolves to an empty string rather than falling through to its parent, exactly as the present branches behave.

The start id also has to be one that the full list contains. A Tag may hold several ids joined by '#', and a control outside the SC column may carry an id that getAllFAQInfo() does not list. GetStartFaqId therefore tries each part in turn against the FileName column and returns the first match, falling back to "1251038". I do not know how frmHelpShow treats an unlisted start id, so I would rather never pass one.

Take the button with focus last in a field tagged "1251042". Under the present lines the third argument is "1251038" regardless. Under the new lines helpField is that field, GetHelpTag gives "1251042", the table contains it according to the comment on getAllFAQInfo(), and help opens there. If the last field is txtStateDomProd and its parent has no Tag, GetHelpTag gives an empty string, no row matches, and the argument is "1251038" as today.

The context menu has two weak spots. When both the control's Tag and its parent's Tag are null, the outer condition is false and the click has no visible effect, so the Help item looks broken. When ActiveControl is null, that same condition dereferences it and throws a NullReferenceException. GetHelpTag returns an empty string in both cases, and the handler then shows the full list through the same ShowAllHelp method the button uses.

An alternative for the untagged case is to disable the menu's Help item, in the way deleteScreenToolStripMenuItem is disabled. That would need the state refreshed on every focus change, and it would still leave the user without help. Showing the full list is more useful, and it also works when a button has focus, because helpField then still points at the field the user came from.

For tagged fields the menu must produce the same rows as before. Split returns a single element when there is no '#', so one loop covers both present branches: "1251042" yields one row, and "a#b" yields "a" and "b". A trailing '#' still adds an empty row, as the comment in that handler says, and I leave that alone because it is a separate question. The two-argument frmHelpShow constructor stays in use there, so the menu keeps its short, focused list.

The list in getAllFAQInfo() gains a new role, since it now decides which topics the button can open on. A field given a new Tag but no row there would quietly open at the default, so the comment on that method should say so. I considered building the rows from the Tags at run time, but other tagged controls could then slip into the list or change its order. Keeping the rows fixed leaves this public method's result as it is.

Tests should pin the start id with no field entered, after a field tagged "1251042", after txtStateDomProd, and after a field followed by the save button; the first and third expect "1251038" and the other two the field's own id. For the menu they should cover a tagged control, a '#' Tag, an untagged control with an untagged parent, and a null ActiveControl. It also still has to be checked on the real form that each currency box raises Enter as expected when it is clicked.

@@ -3,7 +3,8 @@
  * SC currency box, and lets the user save and move on or open help. The constructor delegates all
  * setup to JalneViartyearAdj. Save & Continue, whether from the button or the context menu, swaps
  * this control in its parent for an OLTSTSC4868 screen. Help shows FAQ ids in one of two ways: the
- * button lists every field's Tag, while the context menu uses only the focused control's Tag.
+ * button lists every field's Tag and opens on the last field entered, while the context menu uses
+ * only the focused control's Tag and falls back to the button's list when there is none.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
     {
         #region declaration
         /// <summary>
+        /// The full help list opens here when the last field entered has no listed topic. It matches
+        /// the Tag on txtStateEduExp, the first SC field in tab order.
+        /// </summary>
+        private const string DefaultFaqId = "1251038";
+
+        // The field the user was last in. It stays set while one of the buttons has the focus.
+        private Control helpField = null;
+
+        /// <summary>
         /// InitializeComponent must run first, because ApplyTheme and the handler wiring both touch
         /// controls it creates. The context menu items are found by key, so each of the three names
         /// must exist in the generated menu.
@@ -37,6 +47,7 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            TrackHelpFields(this);
         }
         #endregion
         /// <summary>
@@ -93,15 +104,76 @@
         #region helpView
         private void cmdHelp_Click(object sender, EventArgs e)
         {
-                 // The start id "1251038" matches the Tag on txtStateEduExp, the first SC field in
-                 // tab order.
-                 frmHelpShow Helpobj = new frmHelpShow("SC",getAllFAQInfo(), "1251038");
-                 Helpobj.ShowDialog();
-                 Helpobj.Dispose();
+            ShowAllHelp();
+        }
+        private void ShowAllHelp()
+        {
+            DataTable names = getAllFAQInfo();
+            frmHelpShow Helpobj = new frmHelpShow("SC", names, GetStartFaqId(names));
+            Helpobj.ShowDialog();
+            Helpobj.Dispose();
+        }
+        private string GetStartFaqId(DataTable names)
+        {
+            // A Tag can hold several ids, so the first one that is in the list wins.
+            foreach (string faqId in GetHelpTag(helpField).Split('#'))
+            {
+                foreach (DataRow row in names.Rows)
+                {
+                    if (Convert.ToString(row["FileName"]) == faqId)
+                    {
+                        return faqId;
+                    }
+                }
+            }
+            return DefaultFaqId;
+        }
+        /// <summary>
+        /// The control's own Tag is used when it has a Name and a Tag; otherwise the parent's Tag is
+        /// used. The result is trimmed, and empty when there is no topic.
+        /// </summary>
+        private string GetHelpTag(Control source)
+        {
+            if (source == null)
+            {
+                return "";
+            }
+            if (source.Name != "" && source.Tag != null)
+            {
+                return Convert.ToString(source.Tag).Trim();
+            }
+            return source.Parent == null ? "" : Convert.ToString(source.Parent.Tag).Trim();
+        }
+        /// <summary>
+        /// Panels are only searched, because their own Enter event would replace the field when the
+        /// focus moves to a button inside them. The two buttons are skipped for the same reason.
+        /// </summary>
+        private void TrackHelpFields(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == cmdHelp || child == cmdJALVOTIXSaveandContinue)
+                {
+                    continue;
+                }
+                if (child.HasChildren && !(child is ContainerControl))
+                {
+                    TrackHelpFields(child);
+                }
+                else
+                {
+                    child.Enter += new EventHandler(HelpField_Enter);
+                }
+            }
+        }
+        private void HelpField_Enter(object sender, EventArgs e)
+        {
+            helpField = (Control)sender;
         }
         /// <summary>
         /// Rows follow the tab order of the tagged SC fields. "1251042" appears once even though
-        /// three fields share it, and txtStateDomProd has no Tag, so it is not listed.
+        /// three fields share it, and txtStateDomProd has no Tag, so it is not listed. The Help
+        /// button can only open on an id in this list, so a new Tag needs a row here too.
         /// </summary>
         public DataTable getAllFAQInfo()
         {
@@ -125,47 +197,29 @@
         #region ContextMenu_JALVOTIX_Events
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            string btnFAQText = "";
-
-            // The focused control's own Tag is used when it has a Name and a Tag; otherwise the
-            // parent's trimmed Tag is used.
-            if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    btnFAQText = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                        btnFAQText = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-                if (btnFAQText != "")
-                {
-                    System.Data.DataTable names = new System.Data.DataTable();
-                    // Add a column to the table.
-                    names.Columns.Add("FileName", typeof(string));
-
-                    // A Tag of "a#b" gives two rows, "a" and "b". Split keeps empty parts, so "a#"
-                    // also adds an empty row.
-                    if (btnFAQText.IndexOf('#') != -1)
-                    {
-                        string[] arrFAQs = btnFAQText.Split('#');
-
-                        for (int i = 0; i < arrFAQs.Length; i++)
-                        {
-                            names.Rows.Add(arrFAQs[i]);
-                        }
-                    }
-                    else
-                    {
-                        names.Rows.Add(btnFAQText);
-                    }
-
-                    frmHelpShow Helpobj = new frmHelpShow("SC", names);
-                    Helpobj.ShowDialog();
-                    Helpobj.Dispose();
-                }
-            }
+            string btnFAQText = GetHelpTag(this.ActiveControl);
+
+            // Without a topic of its own, the focused control gets the same list as the Help button.
+            if (btnFAQText == "")
+            {
+                ShowAllHelp();
+                return;
+            }
+
+            System.Data.DataTable names = new System.Data.DataTable();
+            // Add a column to the table.
+            names.Columns.Add("FileName", typeof(string));
+
+            // A Tag of "a#b" gives two rows, "a" and "b". Split keeps empty parts, so "a#"
+            // also adds an empty row.
+            foreach (string faqId in btnFAQText.Split('#'))
+            {
+                names.Rows.Add(faqId);
+            }
+
+            frmHelpShow Helpobj = new frmHelpShow("SC", names);
+            Helpobj.ShowDialog();
+            Helpobj.Dispose();
         }
         #endregion
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
